The best-clear-stage display repeats the same work once per place. The five digits come from a chain of subtractions that gets longer at every step. Five near-identical lines build the sprite names, and five more apply them. A five-way if/else then lists, for each case, which leading places to hide. Adding or reordering a place means touching all of these in step, and a slip would show wrong digits. The on-screen behaviour must stay exactly as it is. That includes how leading zeros are hidden, the single 0 for a best of zero, and the names used for very large values.

`SetBestClearStageText` reads `DataManager.instance.ChallengeBestClearStage` and splits it into five digits. `num5` is the value divided by 10000. Each later digit subtracts every higher digit times its place value, then divides by the next place value. By `num1` the expression carries four subtraction terms. The names are then built one per line with `string.Format("number2_{0}", ...)`, and applied one per line to `m_num10000Sprite` through `m_num1Sprite`. Last comes an if/else ladder over `num5`, `num4`, `num3` and `num2`. Each branch deactivates a different prefix of the sprites, and each list is one longer than the one before.

All of this is the same operation written out five times. Each digit is "take what is left, divide by this place, subtract what you took". Each name is the same format applied to a digit. Each sprite gets its own name. The ladder only says one thing: hide places from the top while they are zero, but never hide the ones place. Because every step is spelled out by hand, the code is long for what it does. The growing subtraction chains are also where a wrong coefficient would most easily slip in.

I want to treat the five places as an ordered sequence. A static array holds the place values 10000, 1000, 100, 10 and 1. A small private helper returns the five sprite fields in the same high-to-low order. The method then loops once to extract digits, once to build names, once to apply them, and once to hide leading zeros. The five public fields stay exactly as they are. Another part of the program probably assigns them directly after adding the component with five digits, and `PlayResultPopup` calls `SetBestClearStageText` by name. Neither the fields nor the method signature can change.

One alternative is to peel digits from the bottom with `% 10` and `/ 10`. I don't take it because it quietly changes results the current code produces. For values of 100000 or more, the current code leaves the top digit at 10 or higher, because `num5` is simply the value divided by 10000. A modulo split would wrap that place back into 0..9. Instead I keep a running remainder and walk the same divisors from the top: the digit is the remainder divided by the place value, and that digit times the place value is subtracted from the remainder. This is the same arithmetic the current chains do, only accumulated instead of restated. C# integer division truncates toward zero in both versions, so even a negative value gives identical digits.

The hiding loop runs over every place except the last. It stops at the first non-zero digit and deactivates each sprite it passes. I checked this against each branch of the ladder. If `num5` is non-zero, the loop breaks at once and nothing is hidden. If only `num4` is the first non-zero digit, the ten-thousands sprite is hidden. If the first non-zero digit is `num3`, two sprites are hidden, and with `num2` three. If all four upper places are zero, the loop finishes and hides four, which matches the final else. That else also covers a best of 0, leaving a single 0 in the ones place.

The ladder only ever calls `SetActive(false)` and never re-enables a sprite. The loop does the same. If the method runs a second time with a larger value, places hidden earlier stay hidden, just as they do today. That looks like a weakness worth a separate look. Still, fixing it here would change visible behaviour, and this change is meant to be a pure refactor, so I leave it and keep the existing comment saying so.

The order of side effects stays the same. First all five `SetSprite` calls run, from the ten-thousands place down to the ones. Only afterwards are any game objects deactivated. I keep names and application as two separate loops rather than folding them together. That keeps the existing worked-example comment next to the name building, and keeps the large-value note next to where names reach the sprites.

Take 123 as an example. Today `num5` is 0 and `num4` is 0. `num3` is 123 / 100 = 1, `num2` is (123 − 100) / 10 = 2, and `num1` is 3. The names are number2_0, number2_0, number2_1, number2_2 and number2_3. The `num3 != 0` branch hides the first two sprites. With the new code the remainder goes 123, 123, 23, 3, 0 across the places, giving digits 0, 0, 1, 2, 3 and the same names. The hiding loop hides index 0, hides index 1, and stops at index 2. Only 1, 2 and 3 remain visible.

Now take 100000. Today `num5` is 10 and every later digit comes out 0. The names are number2_10 followed by four number2_0, and the first branch hides nothing. With the new code, 100000 / 10000 gives 10 and the remainder drops to 0. Every other place is 0, the names match, and the hiding loop breaks at index 0. A value of 0 gives five number2_0 names under both versions, and both hide the top four sprites.

Some comments have to follow the new shape. The top-of-file summary still describes the behaviour accurately. The note about large values mentions `num5`, which will no longer exist, so it should refer to the ten-thousands digit instead. The comments inside the ladder branches need the same treatment. The 123 example and the zero case move into the comment above the hiding loop, phrased in terms of places rather than branches. The Japanese comments for the digit extraction are replaced with one that describes the running remainder.

A test should fix the sprite names and the active state of each sprite for a few values. Useful cases are 0, 7, 10, 123, 9999, 10000, 12345 and 100000. The 100000 case matters most, since it guards the number2_10 behaviour that a modulo-based version would lose. A further case should call the method twice, first with 123 and then with 12345. It pins down that hidden sprites stay hidden, so that any later decision to change this is made on purpose.

@@ -10,6 +10,11 @@
 /// </summary>
 public class PlayBestClearStageText : MonoBehaviour 
 {
+	/// <summary>
+	/// 上の桁から順に並べた各桁の位の値
+	/// </summary>
+	private static readonly int[] s_placeValues = { 10000, 1000, 100, 10, 1 };
+
 	/// <summary>
 	/// １万の位の数の背景
 	/// </summary>
@@ -37,73 +42,60 @@
 
 	//--------------------------------------------------------------------------
 	/// <summary>
+	/// 上の桁から順に並べた各桁のスプライトを返す
+	/// </summary>
+	private tk2dSprite[] GetDigitSprites()
+	{
+		return new tk2dSprite[] { m_num10000Sprite, m_num1000Sprite, m_num100Sprite, m_num10Sprite, m_num1Sprite };
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
 	/// 最深到達ステージ数をテキストで表示する
 	/// </summary>
 	public void SetBestClearStageText()
 	{
 		// １プレイの最高到達ステージ数を受け取る
 		int bestClearStage = DataManager.instance.ChallengeBestClearStage;
-		// 一の桁を切り捨て → 5桁目の数字
-		int num5 = bestClearStage / 10000;
-		// 一つ前の桁を切り捨て → 4桁目の数字
-		int num4 = (bestClearStage - num5 * 10000) / 1000;
-		// 一つ前の桁を切り捨て → 3桁目の数字
-		int num3 = (bestClearStage - num5 * 10000 - num4 * 1000) / 100;
-		// 一つ前の桁を切り捨て → 2桁目の数字
-		int num2 = (bestClearStage - num5 * 10000 - num4 * 1000 - num3 * 100) / 10;
-		// 一つ前の桁を切り捨て → 1桁目の数字
-		int num1 = bestClearStage - num5 * 10000 - num4 * 1000 - num3 * 100 - num2 * 10;
+		// 上の桁から順に並べたスプライト
+		tk2dSprite[] sprites = GetDigitSprites();
+		int[] digits = new int[sprites.Length];
+		// 上の桁から順に数字を取り出し、取り出した分を差し引く
+		int rest = bestClearStage;
+		for(int i = 0; i < sprites.Length; i++)
+		{
+			digits[i] = rest / s_placeValues[i];
+			rest -= digits[i] * s_placeValues[i];
+		}
 
 		// 数値をテキストに変換
-		string num5String = string.Format("number2_{0}", num5.ToString());
 		// Worked example: 123 gives digits 0, 0, 1, 2, 3, so the five sprites become number2_0,
 		// number2_0, number2_1, number2_2 and number2_3.
-		string num4String = string.Format("number2_{0}", num4.ToString());
-		string num3String = string.Format("number2_{0}", num3.ToString());
-		string num2String = string.Format("number2_{0}", num2.ToString());
-		string num1String = string.Format("number2_{0}", num1.ToString());
+		string[] spriteNames = new string[sprites.Length];
+		for(int i = 0; i < sprites.Length; i++)
+		{
+			spriteNames[i] = string.Format("number2_{0}", digits[i].ToString());
+		}
 
 		// スプライトに適用
-		m_num10000Sprite.SetSprite(num5String);
-		// A value of 100000 or more leaves num5 at 10 or higher, producing a name such as
-		// number2_10.
-		m_num1000Sprite.SetSprite(num4String);
-		m_num100Sprite.SetSprite(num3String);
-		m_num10Sprite.SetSprite(num2String);
-		m_num1Sprite.SetSprite(num1String);
+		// A value of 100000 or more leaves the ten-thousands digit at 10 or higher, producing a
+		// name such as number2_10.
+		for(int i = 0; i < sprites.Length; i++)
+		{
+			sprites[i].SetSprite(spriteNames[i]);
+		}
 
-		// 一万の位が0でなければ全桁を表示
-		if(num5 != 0) 
+		// 上の桁から0が続く間は非表示にする（一の位は常に表示）
+		// The 123 example hides the first two places, leaving 1, 2 and 3 visible; a best of 0
+		// hides every place but the ones, showing a single 0.
+		// Sprites are only deactivated; nothing in this method turns one back on.
+		for(int i = 0; i < sprites.Length - 1; i++)
 		{
-		}
-		// 千の位から表示
-		else if(num4 != 0) 
-		{
-			// The branches only deactivate sprites; nothing in this method turns one back on.
-			m_num10000Sprite.gameObject.SetActive(false);
-		}
-		// 百の位から表示
-		else if(num3 != 0) 
-		{
-			// The 123 example lands here, leaving 1, 2 and 3 visible.
-			m_num10000Sprite.gameObject.SetActive(false);
-			m_num1000Sprite.gameObject.SetActive(false);
-		}
-		// 十の位から表示
-		else if(num2 != 0) 
-		{
-			m_num10000Sprite.gameObject.SetActive(false);
-			m_num1000Sprite.gameObject.SetActive(false);
-			m_num100Sprite.gameObject.SetActive(false);
-		}
-		// 一の位のみ表示
-		else 
-		{
-			// Zero reaches this branch too, so a best of 0 shows a single 0 in the ones place.
-			m_num10000Sprite.gameObject.SetActive(false);
-			m_num1000Sprite.gameObject.SetActive(false);
-			m_num100Sprite.gameObject.SetActive(false);
-			m_num10Sprite.gameObject.SetActive(false);
+			if(digits[i] != 0)
+			{
+				break;
+			}
+			sprites[i].gameObject.SetActive(false);
 		}
 	}
 }
